The autocomplete boxes in the search filter bar draw their suggestions from the analysis period, but they do not keep up with it. When the user changes the period while a commessa, fase, fonte or redattore filter is open, the box still suggests values from the old period. The redattore box, which is open from the very first load, never gets a period at all until it is switched off and on again. The suggestions should always match the period currently selected, so users are not offered values that yield no documents.

Each of the four autocomplete filters (tacCommesse, tacFasi, tacFonti, tacRedattore) takes a contextKey made of the session strings _inizio and _fine joined by '#'. The ByDoc autocomplete methods split this key at the first '#' into a date range, so the key decides which period the suggestions come from. Today the key is built in exactly one kind of place: the CheckedChanged handler of the matching checkbox, and only when the box is being switched on. Nothing else ever assigns it.

That leaves two gaps. The first is mod_periodoAnalisi1_eh_doUpdate. When the period changes it calls updateVisual, which saves the filters, recounts and maybe raises eh_reqSearch, but it leaves every contextKey as it was. A filter that was opened under the old period keeps suggesting values from that period. Say the session held 01/01/2020 and 31/01/2020 when the user ticked chkCommessa. The key is then "01/01/2020#31/01/2020". If the user moves the period to 01/02/2020 – 29/02/2020, the count and the search already use February, since displayResults reads _inizio and _fine fresh from session. The commessa box, however, still offers January's commesse. Picking one that has no February documents gives a count of zero and an empty grid, which looks like a data problem.

The second gap is the first load. Page_Load ticks chkRedattore, fills tacRedattore with the current user's name and makes it visible, but it never sets tacRedattore.contextKey. The redattore box is therefore usable from the start without any period key. The ByDoc method then probably has no '#' to split on, so it either fails or searches without the intended range. The correct key only arrives once the user unticks and reticks the checkbox.

The fix follows from the one job this key has: it must mirror the current period every time that period can have changed. So I want a single place that builds the key and a single routine that pushes it into the autocompletes. That routine should run on the first load, where the redattore box is shown straight away, and on every period change. The four CheckedChanged handlers should use the same builder, so the format "{0}#{1}" is written once and cannot drift between filters.

I considered refreshing only the boxes whose checkbox is ticked. It gains nothing. Setting a string on a hidden control is harmless, and the handlers set the key again on switch-on anyway. Refreshing all four without conditions is shorter and also keeps hidden boxes correct. I also considered rebuilding the key lazily inside updateVisual. But updateVisual also runs after every text change, selection and radio change, none of which can move the period. Keeping the refresh tied to the period event and the first load says more clearly why it happens.

Order matters in the period handler. The refresh has to run before updateVisual, so that any later postback sees the new key. It also has to run after mod_periodoAnalisi1 has stored the new bounds in session. The latter is probably already true, because displayResults inside updateVisual depends on those same session values to count the new period correctly. On the first load, _inizio and _fine must already be in session too, since displayResults reads them a few lines later in the same block. Putting the refresh right after tacRedattore is made visible therefore adds no new requirement.

The checkbox handlers keep their behaviour. Switching a filter on still assigns the key from session, now through the shared builder, and still changes the caption, moves the focus and calls updateVisual in the same order. Switching a filter off still leaves the key alone, and saveFiltInSession still drops the session value for an unticked filter. None of the events, session keys or the pageSize logic change, and neither eh_reqSearch nor eh_pageResize gets new arguments. The page that subscribes to eh_pageResize sees no difference.

The comments need care. The note in chkCommessa about the key layout moves to the new builder, where the format now lives. The chkFase comment says the key is refreshed each time the filter is switched on. That is no longer the whole story, so it gains the period change. The fonte handler keeps its own comment and the redattore handler stays without one.

A test should pin down three cases. First, after a first load the redattore autocomplete carries a contextKey equal to _inizio + "#" + _fine. Second, with commessa ticked, raising mod_periodoAnalisi1's eh_doUpdate after new session bounds are stored changes tacCommesse.contextKey to, for example, "01/02/2020#29/02/2020". Third, an unticked filter picks up the current period when it is later ticked. Under the present lines the first check sees no key at all and the second still sees "01/01/2020#31/01/2020".

One edge worth noting is an empty period in session. The builder then produces "#", exactly what the handlers would produce today in that state, so the parsing on the autocomplete side meets nothing it has not met before.

@@ -85,6 +85,8 @@
                 tacRedattore.valore = utils.obj.currUserNomeCognome;
                 tacRedattore.label = utils.obj.currUserNomeCognome;
                 tacRedattore.Visible = true;
+                // the redattore box is shown at once, so it needs the period key from the start
+                refreshPeriodContext();
                 // update pageSize
                 ddlPageSize.SelectedValue = pageSize.ToString();
                 // eseguo update valori di filtro, ricerca ed esecuzione
@@ -115,6 +117,8 @@
 
         void mod_periodoAnalisi1_eh_doUpdate(object sender, EventArgs e)
         {
+            // the period has moved: the autocompletes must suggest values from the new range
+            refreshPeriodContext();
             updateVisual();
         }
 
@@ -202,17 +206,37 @@
             updateVisual();
         }
 
+        /// <summary>
+        /// The autocompletes' contextKey is the session start and end strings joined by '#', the
+        /// layout that the ByDoc autocomplete methods split at the first '#' into a date range.
+        /// </summary>
+        private string periodContextKey()
+        {
+            return string.Format("{0}#{1}",
+                utils.obj.StringSessionObj("_inizio"),
+                utils.obj.StringSessionObj("_fine")
+                );
+        }
+
+        /// <summary>
+        /// Gives every autocomplete the key of the current period, so suggestions follow the
+        /// period whether or not the filter is switched on at the moment.
+        /// </summary>
+        private void refreshPeriodContext()
+        {
+            string key = periodContextKey();
+            tacCommesse.contextKey = key;
+            tacFasi.contextKey = key;
+            tacFonti.contextKey = key;
+            tacRedattore.contextKey = key;
+        }
+
         protected void chkCommessa_CheckedChanged(object sender, EventArgs e)
         {
             if (chkCommessa.Checked)
             {
-                // The autocomplete's contextKey is the session start and end strings joined by
-                // '#', the layout that the ByDoc autocomplete methods split at the first '#' into
-                // a date range.
-                tacCommesse.contextKey = string.Format("{0}#{1}",
-                    utils.obj.StringSessionObj("_inizio"),
-                    utils.obj.StringSessionObj("_fine")
-                    );
+                // Period key refreshed when the filter is switched on and on every period change.
+                tacCommesse.contextKey = periodContextKey();
                 chkCommessa.Text = "Elim. Comm.";
                 tacCommesse.setFocus();
             }
@@ -229,12 +253,9 @@
         {
             if (chkFase.Checked)
             {
-                // Same start#end period key as for commesse, refreshed each time the filter is
-                // switched on.
-                tacFasi.contextKey = string.Format("{0}#{1}",
-                    utils.obj.StringSessionObj("_inizio"),
-                    utils.obj.StringSessionObj("_fine")
-                    );
+                // Same start#end period key as for commesse, refreshed when the filter is
+                // switched on and again on every period change.
+                tacFasi.contextKey = periodContextKey();
                 chkFase.Text = "Elim. Fase";
                 tacFasi.setFocus();
             }
@@ -251,10 +272,7 @@
             {
                 // Fonte suggestions get the same period key; the caption switches between the
                 // Elim. and Filtra texts.
-                tacFonti.contextKey = string.Format("{0}#{1}",
-                    utils.obj.StringSessionObj("_inizio"),
-                    utils.obj.StringSessionObj("_fine")
-                    );
+                tacFonti.contextKey = periodContextKey();
                 chkFonte.Text = "Elim. Da/A";
                 tacFonti.setFocus();
             }
@@ -285,10 +303,7 @@
         {
             if (chkRedattore.Checked)
             {
-                tacRedattore.contextKey = string.Format("{0}#{1}",
-                    utils.obj.StringSessionObj("_inizio"),
-                    utils.obj.StringSessionObj("_fine")
-                    );
+                tacRedattore.contextKey = periodContextKey();
                 chkRedattore.Text = "Elim. Redattore";
                 tacRedattore.setFocus();
             }
